Several home-screen tests can pass without showing what their comments claim. The logo test says clicks 1 to 4 each leave the message empty but looks only after the fourth. The muted-sound check passes just as well if the share and start clicks do nothing. The mode saves are not checked until a relaunch. The splash handover is never shown to happen only once. Sharing is covered once only, and starting only in timing mode. Each test should fail when the behaviour its comments describe breaks, and no test should get weaker.

These tests drive the home and splash scenes through the host's printed lines and the saved data. Most of them check a final state. Several comments promise more than the assertions enforce, so a regression could slip through without any check noticing. I want every comment to be backed by a check that would fail if the comment stopped being true.

The clearest case is the logo test. Its comment says clicks 1 to 4 and 6 to 9 leave the cleared text empty. The loop runs `Do("click logo")` four times and then asserts an empty `msg` once. A counter that wrote the info on click 2 and blanked it again on click 3 would pass. So would one that wrote any other transient text in between. The fix is to move the empty-text assertion inside the loop so it runs after every click. The fifth click of each round still expects the full `info` string. The text is still cleared at the top of each round, so round two checks clicks 6 to 9 the same way. That makes the comment literally true.

The sound test has a quieter version of the same weakness. After the relaunch with sound off, it runs `click share`, `click start` and `wait 0.5`. Then it asserts that no `[sound] ` line appears except those containing `pause`. That is a negative assertion. If the share button were not wired or start did not leave home, no sound line would be printed either, and the test would pass for the wrong reason. I want to pin that the clicks worked: a `[share] ` line exists and the active scene is `Scene02`. With those in place, the silence check means something. I considered using `Assert.Single` for the share line, but the only claim I need here is that sharing happened, so `Assert.Contains` is enough.

The same test also never checks saved data right after muting. It checks `Data.getVoice()` only at the end, after turning sound back on. A mute that only changed the icons and relied on some later save would pass. Asserting `Data.getVoice()` is false right after the first click closes that gap. There is also a cheap signal on the muted relaunches. Home plays its start clip once on opening, as the start test states. So a muted home should print zero `[sound] start` lines on both relaunches. On the second relaunch the `DoesNotContain` check already covers this indirectly, because it runs over the whole log after Launch. On the third relaunch nothing covers it, so an explicit zero count there is a real addition. These counts are safe to take right after Launch because Launch starts a fresh log. The earlier muted relaunch could not pass its `DoesNotContain` otherwise, since the first launch played the start clip with sound on.

The test name says sound "lasts across launches", but only the off state is relaunched. After turning sound back on, I add one more Launch. It should show `voice_on` again and play exactly one `[sound] start`. That proves the on state persists and actually makes noise, not just that the flag flipped.

The mode test clicks to TIMING and then to FREE. It first looks at saved data only after a relaunch and a wrap back to ENDLESS. Two things are missing. The FREE selection should already be in `Data.getGameMode()` before any relaunch. The relaunch comment also says Launch reads the saved mode, which only proves something if the save happened on the click. The TIMING click should also have moved the saved mode off ENDLESS. I cannot name the timing enum value from what the test uses, so I assert `Data.getGameMode()` is not `ENDLESS` there. After the FREE click it must be `FREE_STYLE`.

Two more checks on the mode clicks follow. The count of `[umeng] event gameMode timeLimit` should still be 1 after the FREE click, so the event is not resent when leaving timing mode. Each mode click should also play one button sound, giving `[sound] button` a count of 2. The start test says as much for its own mode and start clicks. The TIMING and FREE blocks sit within three lines of each other, so I treat them as one region.

The splash test brackets the switch between 2.9 s and 3.1 s, but it says nothing about what happens afterwards. A splash timer that keeps firing would reload home every three seconds, and the test would still pass. Running another 3 seconds and asserting the scene is still `Scene01` catches a timer that fires again into a different scene. Counting `[umeng] start UMENG_ANDROID_APP_KEY GP` adds more. It should be 0 at 2.9 s, because home has not opened. It should be 1 at 3.1 s and still 1 after the extra time. The analytics test already says home starts analytics once on opening, so this count is a fair witness that home opened. It may be guarded against repeats, in which case it is a weaker witness of a reload. The scene assertion still stands on its own. I decided against counting `[sound] start` here, because I am not sure the splash itself plays nothing with that name.

The analytics test enters the game scene and checks pause, resume and `level1`. It does not check that leaving home leaves the home-only calls alone. After the start click, the counts of the analytics start line and `[umeng] event 1` should both still be 1. That fits the test's own claim that analytics start once, and it pins that `event 1` is not resent on scene change.

The start test covers only the path where the mode is changed first. Its comment says the mode chosen on home carries into `Scene02`, but the default path is never exercised. I add a separate fact that launches, clicks start without touching the mode and lands in `Scene02`. It expects exactly one `[sound] button`, "ENDLESS MODE" in `mode`, and `GameController.gameMode` equal to `ENDLESS`. I do not assert anything about `time` in endless mode, because the existing test only tells me the clock shows in timing mode. A separate fact reads better than stretching the existing one with a second Launch.

The share test takes one screenshot with score 7 and checks the PNG header and the share line. It cannot tell a freshly captured screenshot from a stale file, and it cannot tell a fresh score from one read once and cached. I extend it with a second round. It deletes the screenshot, saves score 9 and clicks share again. Then it expects the file to exist again and a share line beginning with "I have got 9 scores" and ending in " | " plus the same path. It also expects the umeng share event count to reach 2.

Deleting the file first proves the second click writes it. To show the earlier line is not duplicated, I assert with `Assert.Single` over `Player.Lines` that exactly one "I have got 7 scores" line exists. That overload takes a predicate and needs no new import. A `Count` extension on the lines would have needed LINQ.

Here is how the changes play out on two examples. In the logo test, suppose a counter wrote the info on click 2 and cleared it on click 4. Today round one ends with "" after four clicks and then the info, so it passes. Under the new lines the assertion after click 2 sees the info string instead of "", so it fails. In the sound test, suppose share did nothing and start did not load `Scene02`. Today the muted relaunch sees no sound lines and passes. Under the new lines the `[share] ` check fails first, before the `Scene02` check is reached.

No existing assertion is dropped or loosened. The original `Assert.Contains` on the 7-score line, the PNG size checks, the first share event count and every count in the ads test stay as they are. All new calls are ones the file already makes in the same shape: `Count`, `Shown`, `TextOf`, `Data.getVoice`, `Data.getGameMode`, `Data.saveLastScore` and `SceneManager`, plus `File.Delete` and `File.Exists` from System.IO and `Assert.Single` and `Assert.NotEqual` from xUnit.

@@ -25,10 +25,18 @@
     {
         Launch("Scene00");
         // Still on the splash at 2.9 s and on home by 3.1 s, so the switch falls between the two.
+        // Home starts analytics when it opens, so that line marks the moment home has opened.
         Player.Run(2.9f);
         Assert.Equal("Scene00", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Count("[umeng] start UMENG_ANDROID_APP_KEY GP"));
         Player.Run(0.2f);
         Assert.Equal("Scene01", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Count("[umeng] start UMENG_ANDROID_APP_KEY GP"));
+        // The splash hands over only once: another three seconds stay on home and do not open it
+        // a second time.
+        Player.Run(3f);
+        Assert.Equal("Scene01", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Count("[umeng] start UMENG_ANDROID_APP_KEY GP"));
     }
 
     [Fact]
@@ -39,8 +47,15 @@
         Do("click mode");
         Assert.Equal("TIMING MODE", TextOf("mode"));
         Assert.Equal(1, Count("[umeng] event gameMode timeLimit"));
+        // The mode is saved on the click itself, so the saved mode has already left endless.
+        Assert.NotEqual(GameController.GameMode.ENDLESS, Data.getGameMode());
         Do("click mode");
         Assert.Equal("FREE MODE", TextOf("mode"));
+        // FREE is saved before any relaunch, the timeLimit event is not sent again, and each of
+        // the two mode clicks plays one button sound.
+        Assert.Equal(GameController.GameMode.FREE_STYLE, Data.getGameMode());
+        Assert.Equal(1, Count("[umeng] event gameMode timeLimit"));
+        Assert.Equal(2, Count("[sound] button"));
         // Launch reads the saved mode into GameController.gameMode, so FREE survives the relaunch.
         Launch();
         Assert.Equal(GameController.GameMode.FREE_STYLE, GameController.gameMode);
@@ -61,19 +76,33 @@
         Assert.False(Shown("voice_on"));
         Assert.True(Shown("voice_off"));
         Assert.Equal(1, Count("[umeng] event mute"));
-        Launch();
+        // Muting is saved on the click, not only on a later launch.
+        Assert.False(Data.getVoice());
+        Launch();
+        // A muted home opens without its start clip.
+        Assert.Equal(0, Count("[sound] start"));
         // With sound off, sharing, starting and half a second of play print no sound line; only
         // lines containing pause are let through.
         Do("click share", "click start", "wait 0.5");
+        // The clicks must have done their work, or the silence check below would also pass on a
+        // screen where nothing happened.
+        Assert.Contains(Player.Lines, l => l.StartsWith("[share] "));
+        Assert.Equal("Scene02", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain(Player.Lines, l => l.StartsWith("[sound] ") && !l.Contains("pause"));
         Launch();
         Assert.True(Shown("voice_off"));
+        Assert.Equal(0, Count("[sound] start"));
         // Turning sound back on plays the button click itself, so exactly one button sound
         // follows.
         Do("click voice_off");
         Assert.True(Shown("voice_on"));
         Assert.Equal(1, Count("[sound] button"));
         Assert.True(Data.getVoice());
+        // Sound on lasts across launches too: home shows the on icon and plays its start clip once.
+        Launch();
+        Assert.True(Shown("voice_on"));
+        Assert.False(Shown("voice_off"));
+        Assert.Equal(1, Count("[sound] start"));
     }
 
     [Fact]
@@ -89,6 +118,18 @@
         // The mode chosen on home carries into Scene02, which shows the clock in timing mode.
         Assert.Equal("TIMING MODE", TextOf("mode"));
         Assert.True(Shown("time"));
+    }
+
+    [Fact]
+    public void StartWithoutTouchingTheModeLoadsTheGameInEndlessMode()
+    {
+        Launch();
+        Do("click start");
+        Assert.Equal("Scene02", SceneManager.GetActiveScene().name);
+        // Only the start click plays a button sound, and the game scene keeps the default mode.
+        Assert.Equal(1, Count("[sound] button"));
+        Assert.Equal("ENDLESS MODE", TextOf("mode"));
+        Assert.Equal(GameController.GameMode.ENDLESS, GameController.gameMode);
     }
 
     [Fact]
@@ -108,6 +149,15 @@
         // then " | " and the screenshot path.
         Assert.Contains(Player.Lines, l => l.StartsWith("[share] I have got 7 scores") && l.EndsWith("details?id=com.example.bottleflip | " + path));
         Assert.Equal(1, Count("[umeng] event share"));
+        // A second share after a new score writes the screenshot again and carries the new score,
+        // so nothing from the first share is reused or repeated.
+        File.Delete(path);
+        Data.saveLastScore(9);
+        Do("click share");
+        Assert.True(File.Exists(path));
+        Assert.Contains(Player.Lines, l => l.StartsWith("[share] I have got 9 scores") && l.EndsWith(" | " + path));
+        Assert.Single(Player.Lines, l => l.StartsWith("[share] I have got 7 scores"));
+        Assert.Equal(2, Count("[umeng] event share"));
     }
 
     [Fact]
@@ -160,6 +210,9 @@
         Assert.Equal(1, Count("[umeng] pause"));
         Assert.Equal(1, Count("[umeng] resume"));
         Assert.Equal(1, Count("[umeng] start level level1"));
+        // Leaving home neither starts analytics again nor repeats its opening event.
+        Assert.Equal(1, Count("[umeng] start UMENG_ANDROID_APP_KEY GP"));
+        Assert.Equal(1, Count("[umeng] event 1"));
         Host.Game.Quit();
         Assert.Equal(1, Count("[umeng] kill process"));
     }
@@ -174,8 +227,11 @@
         for (int round = 0; round < 2; round++)
         {
             Find("msg").GetComponent<UnityEngine.UI.Text>().text = "";
-            for (int i = 0; i < 4; i++) Do("click logo");
-            Assert.Equal("", TextOf("msg"));
+            for (int i = 0; i < 4; i++)
+            {
+                Do("click logo");
+                Assert.Equal("", TextOf("msg"));
+            }
             Do("click logo");
             Assert.Equal(info, TextOf("msg"));
         }
